The heading on the report form only says "Update Report" or "Create Report", so someone working through several expense reports cannot tell from it which one is open. Show the report's title after that text when it has one, keeping it current as title changes are stored.

Today Update picks one of two fixed strings, based only on whether the parent's ReportID is -1. The ExpenseData it has just fetched carries a Title, which UpdateData writes back from the info control, but the heading never uses it. Two different existing reports therefore get an identical heading, and the only way to tell them apart is to read the fields.

Extending the two assignments inside Update would be the smallest step, but it leaves a gap. UpdateData stores a newly typed title without touching the heading, so if the user stays on the form afterwards, probably after a save or submit that is refused, the heading would still carry the old title. I would rather build the heading in one private method, UpdateControlTitle, and call it from both Update and UpdateData. It reads ReportID and ExpenseData from the parent, so neither caller has to pass anything. The parent control calls Update with no arguments, and that call keeps working as it is.

With ReportID 12 and the title "Berlin trip", the present lines give "Update Report"; the new ones give "Update Report: Berlin trip". With ReportID -1 and no title, both give "Create Report". A new report whose title has already been stored reads "Create Report: " followed by that title. A null or blank title adds nothing, so no dangling colon appears, and surrounding spaces are trimmed for display only, leaving the stored title alone. The heading goes into a Literal, which writes its text out as markup, so a title such as "Food & travel" has to be HTML-encoded to display correctly.

One thing still has to be checked: UpdateData probably runs on postbacks, so the parent's ReportID must hold the same value there as on the first load, or the heading would switch between its two forms. A test should pin down the heading for both ReportID cases with and without a title, a title of only spaces, one containing an ampersand, and a changed title after UpdateData has run.

@@ -117,14 +117,8 @@
 		// Called to initialize the control to display the currently stored data
 		public void Update() {
 			ExpenseData	er = ((CreateUpdateReportControl2)Parent).ExpenseData;
-			int reportID = ((CreateUpdateReportControl2)Parent).ReportID;
 
-			if(reportID != -1) {
-				controlTitleLiteral.Text = "Update Report";
-			}
-			else {
-				controlTitleLiteral.Text = "Create Report";
-			}
+			UpdateControlTitle();
 
 			expenseInfo.ExpenseData = er;
 			// The grid is given the report's stored ID, which is separate from the parent's
@@ -142,6 +136,22 @@
 			// ExpenseData are left as they were.
 			er.Title	= info.Title;
 			er.Purpose	= info.Purpose;
+
+			UpdateControlTitle();
+		}
+
+		// shows the current action, followed by the report's title if it has one
+		private void UpdateControlTitle() {
+			CreateUpdateReportControl2	parent = (CreateUpdateReportControl2)Parent;
+			string	heading = (parent.ReportID != -1) ? "Update Report" : "Create Report";
+			string	title = parent.ExpenseData.Title;
+
+			if(title != null && title.Trim().Length > 0) {
+				// A Literal renders its text as markup, so the title is encoded here.
+				heading += ": " + HttpUtility.HtmlEncode(title.Trim());
+			}
+
+			controlTitleLiteral.Text = heading;
 		}
 	}
 }
